Other code can only discover that the player's level has changed by asking for it again, so a level shown on screen can go stale. Let interested code subscribe on the player object and be told after each level addition, once the new level is saved.

Today addLevel adds to _data.level, saves, and returns silently. Nothing in it tells anyone that the value moved, so a display that has read getLevel keeps its old number until something makes it read again. I know that the machine screen copies getLevel into its GUI and that the debug menu adds ten levels in one call, which is probably where a stale number would appear first. The class already keeps a private _balanceChanged event, so notifying listeners is an established idea here, and level simply lacks it.

I will add a matching _levelChanged event and expose it through onLevelChanged, whose add and remove accessors let outside code subscribe without being able to raise it. The alternative is to have each caller of addLevel refresh the display itself, but then every new caller has to remember to do so. Raising it inside addLevel covers them all, including a level gained through levelUp. I keep the plain Action type instead of passing the level along, because a listener can call getLevel and because it matches the event already declared.

Order matters: the notification comes after _data.save(), so a listener reads the stored level, and one that throws cannot prevent the save. With no subscribers the null check skips the call. Take a stored level of 4 and addLevel(10). Under the present lines the level is saved as 14 and nobody hears of it. Under the new lines it is still saved as 14, and each subscriber is then called once, not ten times. addLevel(0) also notifies although the number stays at 4; I accept that, since a redundant refresh is harmless.

The signature of addLevel stays as it is, so existing calls keep working. Whether the player interface should also offer the event still has to be checked, because code holding only that type cannot subscribe otherwise. A test should pin down one call per addLevel, the new value being readable inside the handler, silence after unsubscribing, and no failure when nobody listens.

@@ -14,6 +14,7 @@
 
         private FacebookData _fbData;
         private event Action _balanceChanged;
+        private event Action _levelChanged;
         public Player()
         {
             _data = new GameData();
@@ -158,10 +159,24 @@
             return _data.level;
         }
 
+        /// <summary>
+        /// Raised once per addLevel call, after the save, so getLevel already returns the new
+        /// level inside a listener. A level gained through levelUp raises it too.
+        /// </summary>
+        public event Action onLevelChanged
+        {
+            add { _levelChanged += value; }
+            remove { _levelChanged -= value; }
+        }
+
         public void addLevel(int levels)
         {
             _data.level += levels;
             _data.save();
+            if (_levelChanged != null)
+            {
+                _levelChanged();
+            }
         }
 
         /// <summary>
